Document validation for Poland can pass a document that the fiscal module then cannot process. A payment type is rejected only if it is on the explicit unsupported list. Every payment is later turned into a Polish payment group by a direct lookup in the payment map, so a type missing from both the list and the map passes validation and then fails at fiscalisation. Payment errors also do not say which payment is at fault, so two untyped payments give two identical messages. Validation should reject unmapped payment types and identify each faulty payment.

Today ValidateDocument first checks the document type against the unsupported document types, then walks document.Payments through a Select over PaymentType. For each entry it adds at most one of two errors. If the type is unset, the error reads "Payment type must be set for each payment.". If the type is in poland.NotSupportedPaymentTypes, the error reads "Payment type '{payment.Value}' not supported.". The comment inside the loop says it plainly: SupportedPaymentsMapping plays no part in the check.

That matters because of how the mapping is used elsewhere. The Polish fiscal module gets a payment's group with a plain indexer, SupportedPaymentsMapping[paymentType], and it also relies on ValidateDocument to screen documents. The two lists are maintained separately. One is the unsupported list on PolandFiscalProperties. The other is the map here, whose keys also form SupportedPaymentTypes. Whenever a PaymentType value is on neither list, whether it is new or simply forgotten, validation returns an empty list and the indexer later throws KeyNotFoundException. The validator's promise, "an empty result means the document passed", is then not kept for the one thing this file owns, the payment grouping.

I could fix this by making the lists agree, either by adding every other enum value to NotSupportedPaymentTypes or by deriving one list from the other. That lives in another class, and it would still leave the validator trusting a convention rather than checking the map it actually depends on. Having validation ask the map directly, with ContainsKey, is the smallest rule that cannot drift. I keep the NotSupportedPaymentTypes check as well, because a type can be on that list while still being a key in the map. That check also holds the existing "not supported" wording that users may already recognise.

The second weakness is the error messages. They carry no position, so a document with two untyped payments gets two identical errors and nothing to tell them apart. Since I am reworking the payment checks anyway, each payment error will name its position, counted from 1 in document order. The existing messages keep their wording and gain a "(payment n)" suffix. The new error for an unmapped type reads "Payment type '{type}' has no Polish payment group (payment n).", so it is distinct from the "not supported" case.

To keep the loop readable I move the per-payment rules into a private static iterator, ValidatePaymentType. It takes the nullable type, the position and the properties instance already created in ValidateDocument, and the loop only counts positions and calls AddRange. Each payment yields at most one error. An unset type stops at the first rule. A listed unsupported type stops at the second, so it never also gets the mapping error. Only the remaining types are checked against the map. Error order stays the same: the document type error first, then payment errors in payment order. A null Payments collection is still skipped and an empty one still yields nothing, because that outer condition is untouched.

Two examples show the difference. For a document whose two payments both have no type, the present code returns two errors that each read "Payment type must be set for each payment.". The new code returns "Payment type must be set for each payment (payment 1)." and the same text ending in "(payment 2).". For a document with one payment whose type is neither in NotSupportedPaymentTypes nor a key of SupportedPaymentsMapping, the present code returns an empty list. The new code returns one error at DocumentLevel.Payment, "Payment type 'X' has no Polish payment group (payment 1).", where X is the type's name. A Cash payment produces no error in either version, because Cash is a key mapped to 0 and is probably not on the unsupported list.

The caller-visible changes are the message texts, which gain the position suffix, and the extra rejection of unmapped types. The fiscal module just returns the list, so it needs no change. Any code or test that compares payment error text exactly will have to be updated, and that still has to be checked. The header comment, the summary on SupportedPaymentsMapping and the loop comment that claimed the mapping plays no part all become false or incomplete, so I rewrite them. The comment about creating a fresh properties instance only to read its unsupported lists stays true, since the helper reads only NotSupportedPaymentTypes from it.

I leave the VAT definitions alone. Checking document lines against SupportedVatDefinitions would need document members this file does not use today, and it is a separate concern from the payment lookup that can actually throw.

Tests should pin down several things. Two untyped payments give two errors that differ by position. A type on the unsupported list gives exactly one "not supported" error with its position, and no mapping error. Every key of SupportedPaymentsMapping that is not on the unsupported list passes. Any enum value outside both lists gives the new group error. A final test worth having iterates over all PaymentType values and asserts that each one either fails validation or resolves through the mapping indexer without throwing.

@@ -2,7 +2,8 @@
  * Static Polish reference data and document checks. It holds the four VAT rates, 23, 8, 5 and 0
  * percent, under identifications 1 to 4, and a map from each supported payment type to a small
  * integer group. ValidateDocument gathers errors into a list instead of throwing, so an empty
- * result means the document passed.
+ * result means the document passed. A payment passes only when its type is set, is not listed
+ * as unsupported and has a group in the map; payment errors name the payment by its position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Each supported payment type maps to 0, 1 or 2. Cash alone maps to 0, account-like types
         /// map to 1, and card, app and voucher types map to 2. The keys also form
-        /// PolandFiscalProperties.SupportedPaymentTypes.
+        /// PolandFiscalProperties.SupportedPaymentTypes. ValidateDocument rejects any payment type
+        /// that has no key here, so the group lookup for a validated document cannot fail.
         /// </summary>
         public static ReadOnlyDictionary<PaymentType, int > SupportedPaymentsMapping = new ReadOnlyDictionary<PaymentType, int>(new Dictionary<PaymentType, int>
         {
@@ -49,6 +51,32 @@
             { PaymentType.SinglePurposeVoucher, 2 }
         });
 
+        /// <summary>
+        /// Checks the type of a single payment, numbered from 1 in document order. At most one
+        /// error is produced: an unset type, a type listed in NotSupportedPaymentTypes, or a type
+        /// without a group in SupportedPaymentsMapping, checked in that order.
+        /// </summary>
+        private static IEnumerable<DocumentValidationError> ValidatePaymentType(PaymentType? paymentType, int position, PolandFiscalProperties poland)
+        {
+            if (!paymentType.HasValue)
+            {
+                yield return new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Payment type must be set for each payment (payment {position}).", "");
+                yield break;
+            }
+
+            var type = paymentType.Value;
+            if (type.In(poland.NotSupportedPaymentTypes))
+            {
+                yield return new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Payment type '{type}' not supported (payment {position}).", "");
+                yield break;
+            }
+
+            // The fiscal module resolves the group with the indexer, so an unmapped type has to
+            // be stopped here rather than fail later with a missing key.
+            if (!SupportedPaymentsMapping.ContainsKey(type))
+                yield return new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Payment type '{type}' has no Polish payment group (payment {position}).", "");
+        }
+
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
             var result = new List<DocumentValidationError>();
@@ -63,18 +91,13 @@
             // payment errors.
             if (document.Payments != null)
             {
+                // Positions count from 1 in document order, so errors for several payments with
+                // the same fault stay distinguishable.
+                var position = 0;
                 foreach (var payment in document.Payments.Select(p => p.PaymentType))
                 {
-                    // One error is added per untyped payment, so a document with two payments
-                    // lacking a type gets two identical payment errors.
-                    if (!payment.HasValue)
-                        result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "Payment type must be set for each payment.", ""));
-                    else
-                    {
-                        // The check uses only the NotSupportedPaymentTypes list;
-                        // SupportedPaymentsMapping plays no part in it.
-                        if (payment.Value.In(poland.NotSupportedPaymentTypes)) result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Payment type '{payment.Value}' not supported.", ""));
-                    }
+                    position++;
+                    result.AddRange(ValidatePaymentType(payment, position, poland));
                 }
 
             }
